Filling an EB_ACTIVEAPPLY from a stored row marks every filled column as changed, because both the properties and SetValue record each assignment. Code that reads a row and then alters one column can no longer tell the real change from the loaded values. Let callers fill the object, by property, by single column name or from a whole named row, without recording changes. Database nulls should load as null. A row naming an unknown column should be refused with KeyNotFoundException before anything is stored. Marks already present stay, and ordinary assignment and SetValue behave as today.

The class does two jobs at once whenever a property is assigned. Each setter ORs its own PropertiesEnum flag into UpdatePropertiesEnum, adds its column name to updateProperties if it is not there yet, and only then stores the value. That is right for application code that edits a row, since the mask and the list are meant to say what has been edited.

The trouble is that there is no other way in. SetValue looks up a delegate in _setbox and runs it on the object, and the header comment says outright that this goes through the same setters, so filling by name marks every filled column. An object that has just been read therefore looks exactly like one whose columns have all been edited by hand. Whatever persists the object probably relies on the mask or the list to choose the columns it writes, and in that case it writes far more than the caller touched.

A small example shows it. Take a new object, call SetValue("EB_ACTIVEID", "A1") to represent loading, then assign EB_MALLID = "M2" as the real edit. Under the present lines the mask goes from null to 1 and then to 5, and updateProperties holds EB_ACTIVEID and EB_MALLID. Nothing in that state says that only the second was an edit. What I want after the same sequence, with the first step done as a load, is a mask of 4 and a list holding only EB_MALLID, while EB_ACTIVEID still reads "A1".

The simplest idea is to let callers load as they do now and then wipe the mask and the list. I don't like it, because it also throws away marks that were there before the load, and it leaves each caller to remember two pieces of state that must be reset together. Saving both and putting them back afterwards would work, but it means copying the list on every load just to undo work that need not have been done.

Another route is a second delegate table that writes the backing fields directly. It would repeat every conversion that _setbox already performs, and a new column would then need a further entry that is easy to forget. It would also do nothing for typed code that wants to fill the object through its properties. I would rather keep one path for storing values and make only the marking conditional.

So the marking moves into one private method, MarkUpdated, which every setter calls with its flag and its column name. It holds the same two statements the setters carry now, preceded by a check of a private _loading field. With _loading false the outcome is identical: a null mask takes the first flag directly, a later flag is ORed in, and the name goes into the list once. With _loading true it returns at once and the setter goes on to store the value. All six setters have to change, because one left with its own copy would keep marking during a load.

The switch itself should not be a public property. A caller who turned it off and then hit an exception would leave an object that silently ignores real edits, which is worse than the present excess of marks. A public property might also be picked up by a serializer that walks public members. Instead LoadWithoutMarking takes a callback, sets the field, runs the callback and restores the field in a finally block, so the quiet state cannot outlast the call.

It restores the earlier value instead of plainly writing false, because loads can nest. If a callback calls LoadValues and afterwards assigns a property, the inner call must not switch marking back on while the outer one is still running. With the earlier value kept in a local, the inner call hands back true and the outer one finally hands back false.

By name there are two entries. LoadValue takes one column and goes through SetValue inside the quiet scope, so it uses the same conversions as ordinary filling. LoadValues takes a dictionary of column names and values and loads each pair. Stored rows bring DBNull.Value for empty columns, and Convert.ToString turns that into an empty string, while a date conversion refuses it altogether. LoadValue therefore passes it on as null. I leave SetValue alone here, since somebody may depend on what it does with that value today.

Unknown names need a little more care than they get from SetValue, whose comment says a missing name throws KeyNotFoundException. I keep that exception type, but for a whole row I check all the names before storing anything. After a failed run of SetValue calls the list at least shows which columns were reached. After a quiet load nothing would, so a half-filled object would be hard to recognise. If a row holds EB_ACTIVEID and a misspelt EB_MALL, the call throws and EB_ACTIVEID keeps its former value. A value that cannot be converted can still stop the load part way, and the comment on the method says so.

Marks that exist before a load stay. If EB_MALLID has been assigned and a load then overwrites it, its flag and its name remain. One could argue that a freshly loaded column is by definition unchanged, but dropping marks would make loading a way of cancelling edits, and a caller who merges a partial row could lose track of one without noticing. At worst, keeping the mark means a column is written with the value just loaded. The rule that loading leaves the mask and the list as they were is also the easiest to state.

The _loading field needs two small precautions. It is transient and has no place in saved data, so it carries NonSerialized and binary serialization leaves it out. Its sense is chosen so that false means normal marking. Some serializers create objects without running field initializers, and a field that had to start as true would come up false there and disable change tracking altogether. As it stands, the default is the safe state.

The comments have to follow. The explanation of the OR and of the Contains check sits in the EB_ACTIVEID setter at present and belongs with the statements it describes, so it goes to MarkUpdated. The header says without qualification that each setter ORs its bit and adds its name, which stops being the whole truth once loading exists, so it gains a sentence naming the three load methods and saying what the setters do meanwhile. The remark about SetValue remains correct as written.

Tests should pin the example above in both forms, with a mask of 5 through SetValue and 4 through LoadValue. They should load a row naming every column and find the mask still null and the list empty, which catches any setter that was missed. They should also cover a callback that throws, after which an ordinary assignment marks again, a nested load followed by an assignment inside the outer callback, DBNull.Value loaded into a string column reading back as null, and a row with an unknown name leaving the other columns untouched. The generic code that fills lists probably still calls SetValue, so whether it should move to the quiet path remains to be checked separately.

@@ -4,7 +4,9 @@
  * inherited UpdatePropertiesEnum mask and adds its column name once to updateProperties. Generic
  * code reads and writes columns by name through GetValue and SetValue, which dispatch through the
  * _getbox and _setbox delegate tables. SetValue goes through the same setters, so filling an
- * object by name also marks every filled column as changed.
+ * object by name also marks every filled column as changed. A row that comes from storage can be
+ * filled through LoadWithoutMarking, LoadValue or LoadValues instead: while one of them runs, the
+ * setters only store the value and leave the mask and updateProperties as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +53,7 @@
 		{
 			get{ return eb_activeid_;}
 			set{
-				// The flag values are distinct powers of two, so the OR accumulates: assigning
-				// EB_ACTIVEID (1) and then EB_MALLID (4) leaves the mask at 5. A null mask means
-				// nothing has been assigned yet, so the first flag is stored directly.
-				if (this.UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_ACTIVEID; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_ACTIVEID;
-				// The constructor creates updateProperties. The Contains check keeps each column
-				// name in the list once, even when the property is assigned repeatedly.
-				if (!updateProperties.Contains("EB_ACTIVEID")){ updateProperties.Add("EB_ACTIVEID");}
+				MarkUpdated(PropertiesEnum.EB_ACTIVEID, "EB_ACTIVEID");
 				eb_activeid_ = value; }
 		}
 		private  string xf_vipcode_;
@@ -71,8 +67,7 @@
 		{
 			get{ return xf_vipcode_;}
 			set{
-				if (this.UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.XF_VIPCODE; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.XF_VIPCODE;
-				if (!updateProperties.Contains("XF_VIPCODE")){ updateProperties.Add("XF_VIPCODE");}
+				MarkUpdated(PropertiesEnum.XF_VIPCODE, "XF_VIPCODE");
 				xf_vipcode_ = value; }
 		}
 		private  string eb_mallid_;
@@ -86,8 +81,7 @@
 		{
 			get{ return eb_mallid_;}
 			set{
-				if (this.UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_MALLID; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_MALLID;
-				if (!updateProperties.Contains("EB_MALLID")){ updateProperties.Add("EB_MALLID");}
+				MarkUpdated(PropertiesEnum.EB_MALLID, "EB_MALLID");
 				eb_mallid_ = value; }
 		}
 		// The column allows null but the field is a non-nullable DateTime, so an unset date reads
@@ -103,8 +97,7 @@
 		{
 			get{ return eb_applydate_;}
 			set{
-				if (this.UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_APPLYDATE; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_APPLYDATE;
-				if (!updateProperties.Contains("EB_APPLYDATE")){ updateProperties.Add("EB_APPLYDATE");}
+				MarkUpdated(PropertiesEnum.EB_APPLYDATE, "EB_APPLYDATE");
 				eb_applydate_ = value; }
 		}
 		private  string eb_checkin_;
@@ -118,8 +111,7 @@
 		{
 			get{ return eb_checkin_;}
 			set{
-				if (this.UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_CHECKIN; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_CHECKIN;
-				if (!updateProperties.Contains("EB_CHECKIN")){ updateProperties.Add("EB_CHECKIN");}
+				MarkUpdated(PropertiesEnum.EB_CHECKIN, "EB_CHECKIN");
 				eb_checkin_ = value; }
 		}
 		// Second half of the composite key, together with EB_ACTIVEID.
@@ -134,8 +126,7 @@
 		{
 			get{ return eb_mobile_;}
 			set{
-				if (this.UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_MOBILE; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_MOBILE;
-				if (!updateProperties.Contains("EB_MOBILE")){ updateProperties.Add("EB_MOBILE");}
+				MarkUpdated(PropertiesEnum.EB_MOBILE, "EB_MOBILE");
 				eb_mobile_ = value; }
 		}
 		//扩展成员 用于ReadList写入成员
@@ -162,6 +153,69 @@
 		// ignored.
 		public override void SetValue(string field, object value) {  _setbox[field](this, value);  }
 		public override object GetValue(string field) {return _getbox[field](this);}
+		#region load
+		// True only while LoadWithoutMarking runs its callback. False means normal marking, so an
+		// object that is created without running field initializers still records its changes.
+		[NonSerialized]
+		private bool _loading;
+		// Every property setter calls this before it stores the value. During a load it does
+		// nothing, so the mask and updateProperties keep what they held before.
+		private void MarkUpdated(PropertiesEnum column, string name)
+		{
+			if (_loading) return;
+			// The flag values are distinct powers of two, so the OR accumulates: assigning
+			// EB_ACTIVEID (1) and then EB_MALLID (4) leaves the mask at 5. A null mask means
+			// nothing has been assigned yet, so the first flag is stored directly.
+			if (this.UpdatePropertiesEnum == null) UpdatePropertiesEnum = column; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | column;
+			// The constructor creates updateProperties. The Contains check keeps each column
+			// name in the list once, even when the property is assigned repeatedly.
+			if (!updateProperties.Contains(name)){ updateProperties.Add(name);}
+		}
+		// Runs fill on this object and stores whatever it assigns, through the properties or by
+		// name, without marking any column as changed. Columns marked before the call stay marked.
+		public void LoadWithoutMarking(Action<EB_ACTIVEAPPLY> fill)
+		{
+			// Loads can nest, so the earlier state is restored instead of plain false. The finally
+			// block keeps a failing callback from leaving the object deaf to later changes.
+			bool outer = _loading;
+			_loading = true;
+			try
+			{
+				fill(this);
+			}
+			finally
+			{
+				_loading = outer;
+			}
+		}
+		// Like SetValue, but without marking the column as changed. DBNull.Value is handed on as
+		// null, so an empty string column reads as null and not as an empty string.
+		public void LoadValue(string field, object value)
+		{
+			object stored = Convert.IsDBNull(value) ? null : value;
+			LoadWithoutMarking(m => m.SetValue(field, stored));
+		}
+		// Loads a whole row, given as column names and raw values. Columns that the row does not
+		// name keep their present value.
+		public void LoadValues(IDictionary<string, object> row)
+		{
+			// A load leaves no marks that would show how far it got, so all names are checked
+			// before the first value is stored. A value that cannot be converted still throws
+			// part way through the row.
+			foreach (string field in row.Keys)
+			{
+				if (!_setbox.ContainsKey(field))
+				{
+					throw new KeyNotFoundException("EB_ACTIVEAPPLY has no column named " + field);
+				}
+			}
+			foreach (KeyValuePair<string, object> column in row)
+			{
+				LoadValue(column.Key, column.Value);
+			}
+		}
+		#endregion
+
 		#region fieldList
 		// Each property returns its own column name, matching the dictionary keys. The constructor
 		// assigns an instance of this class to the inherited Field, so callers can refer to
